The tank trace view greys out every fill level that was not reached, but it never shows where the reached range begins and ends. When the lowest and highest levels fall on the same pixel row, the two grey areas meet and the whole view turns grey, so the user cannot tell which level was seen. Please mark both limits of the reached range in the background, legibly against the grey and only where a limit lies inside the view. The grey areas themselves should stay as they are, and nothing should be marked while no fill levels are available.

The view paints two opaque grey rectangles over its base background. The upper one starts at the top edge and is as high as the pixel position of MinFillLevel; the lower one starts at the pixel position of MaxFillLevel and runs to the bottom edge. Whatever lies between them keeps the normal background, and that remaining strip is the only hint of what was reached. No code draws the limits themselves.

That works while the strip is wide and breaks down as it narrows. Take a view 400 pixels high in which both levels map to row 150. The upper rectangle covers rows 0 to 149 and the lower one covers rows 150 to 399, so all 400 rows are grey. The levels are available and correct, yet the picture carries no trace of them. A range of only one or two rows is hardly better. This needs no faulty data: a steady level, or a coarse scale, is enough to put both values on one row.

One remedy would be to hold the rectangles apart so that a minimum strip always stays clear. I decide against it, because it would make the grey areas lie about what was reached, and a thin strip of background between two grey fields is still easy to miss. A line at each limit leaves the shading honest and says something the shading cannot say by itself. It also helps in the ordinary case, where the edge of the grey is otherwise the only cue.

For the look, I want a line one pixel wide in a clearly darker grey, 80 in each channel against the 175 of the wash, and dashed. The dashes should keep it from being mistaken for measured content, which is probably drawn in solid strokes on top. The dash style requires the System.Drawing.Drawing2D namespace, part of the drawing library already in use. The wash colour moves next to the line colour with its value unchanged, since the two only make sense relative to each other.

The lines have to sit exactly where the shading changes, so both should come from the same numbers. At present each pixel position is converted straight into the local variable that sizes its rectangle, and for the lower rectangle that variable is then raised to 0 when it is negative. A line based on the adjusted value would appear at the top edge for a limit that is really above it. I therefore convert both levels once, up front, keep those results untouched, and let the existing variables start from them. The rectangles then receive the same input as before.

Drawing order matters too. The wash is opaque, so a line painted before it could be covered; for instance, the lower rectangle includes the very row of the maximum. The lines come after both rectangles, still inside the background step, and remain beneath the layers drawn later. Since the marking is called from the shading method after its availability check, nothing is marked when there are no fill levels.

Each limit is tested separately against the view. A row below 0 or at the view height or beyond gets no line, because there is no row to mark. With the same height of 400, a minimum at row 100 and a maximum at row 300 leave rows 100 to 299 clear today; afterwards that is still so, with a dashed line on row 100 and another on row 300. With both at row 150, the view stays grey but now has one line on row 150, and the second is skipped because it would repeat the first. With a minimum at -20 and a maximum at 450, neither a rectangle nor a line is drawn.

The comment on the background step and the class summary both speak only of shading, so they need to mention the limits as well. The constructor keeps its signature, so the diagram core, which creates this view with a parent and a cast view model, is unaffected, as is the section view that exposes it as its content. What users notice is the extra lines and nothing else. I make the marking step overridable, in keeping with the shading method, while the helper for a single line stays private.

A test should render into a bitmap with a mapper whose rows are known. The key case is equal limits: the chosen row must contain pixels darker than the wash, and the rows around it must be plain wash. Because of the dashes, it should look for some dark pixels in the row and not demand that all are dark. Further cases are two separate limits, a limit just outside each edge, the first and last row inside the view, and unavailable fill levels, which must leave the base background untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PelnoLor.BaseLib.CALTEZO.Diagram.ViewModel;
 using PelnoLor.BaseLib.CALTEZO.Diagram.ViewModel.EnvCurve;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.View;
@@ -8,10 +9,17 @@
 {
 	/// <summary>
 	/// Tank trace content view; it greys out the fill levels outside the MinFillLevel..MaxFillLevel
-	/// band that was reached.
+	/// band that was reached, and marks both limits of that band with a dashed line.
 	/// </summary>
 	public class TtContentView : ContentView
 	{
+		#region Appearance
+		private static readonly Color UnreachedWashColor = Color.FromArgb(175, 175, 175);
+		// clearly darker than the wash, so that a limit stands out against it
+		private static readonly Color LimitLineColor = Color.FromArgb(80, 80, 80);
+		private const int LimitLineWidth = 1;
+		#endregion
+
 		public TtContentView(ViewBase parent, TtContentViewModel viewModel)
 			: base(parent, viewModel)
 		{
@@ -47,8 +55,8 @@
 		protected override void DrawBackground(Graphics pad, Point topLeft)
 		{
 			base.DrawBackground(pad, topLeft);
-			// The shading is drawn after the base background so that it covers it, and it sits
-			// beneath the layers drawn later.
+			// The shading and the limit lines are drawn after the base background so that they
+			// cover it, and they sit beneath the layers drawn later.
 			ShadeUnreachedFillLevels(pad, topLeft);
 		}
 
@@ -58,10 +66,14 @@
 				return;
 			// For Reflector data the echo window anchor anyway matches the surface level (tankholelevel).
 			CoordinateMapper amplitudeMapper = MapperProvider.GetYMapper(ViewModel.FillLevelScale);
-			using (Brush brushWash = new SolidBrush(Color.FromArgb(175, 175, 175)))
+			// Kept as mapped, without restricting them to the view area: the limit lines need to
+			// know whether a limit really lies inside the view.
+			int minLimitPixel = amplitudeMapper.PosWorldToPixel(ViewModel.MinFillLevel);
+			int maxLimitPixel = amplitudeMapper.PosWorldToPixel(ViewModel.MaxFillLevel);
+			using (Brush brushWash = new SolidBrush(UnreachedWashColor))
 			{
 				// the portion of the unreached upper levels
-				int unexploredPixelHeigth = amplitudeMapper.PosWorldToPixel(ViewModel.MinFillLevel);
+				int unexploredPixelHeigth = minLimitPixel;
 				// A value of 0 or below means the minimum level is at or above the top edge, so
 				// there is no upper band to shade.
 				if (unexploredPixelHeigth > 0)
@@ -72,7 +84,7 @@
 					pad.FillRectangle(brushWash, new Rectangle(topLeft.X, topLeft.Y, _Size.Width, unexploredPixelHeigth));
 				}
 				// the portion of the unreached lower levels
-				int unexploredPixelOffset = amplitudeMapper.PosWorldToPixel(ViewModel.MaxFillLevel);
+				int unexploredPixelOffset = maxLimitPixel;
 				// Everything from the MaxFillLevel pixel down to the bottom edge is shaded; an
 				// offset past the top is clamped to 0, which shades the full height.
 				if (unexploredPixelOffset < _Size.Height)
@@ -82,6 +94,32 @@
 					pad.FillRectangle(brushWash, new Rectangle(topLeft.X, topLeft.Y + unexploredPixelOffset, _Size.Width, _Size.Height - unexploredPixelOffset));
 				}
 			}
+			// after the wash, which would otherwise cover the lines
+			DrawFillLevelLimits(pad, topLeft, minLimitPixel, maxLimitPixel);
+		}
+
+		/// <summary>
+		/// Marks the limits of the reached band. When both limits fall on the same pixel row, the
+		/// wash leaves no gap and the line is all that shows the reached level.
+		/// </summary>
+		protected virtual void DrawFillLevelLimits(Graphics pad, Point topLeft, int minLimitPixel, int maxLimitPixel)
+		{
+			using (Pen penLimit = new Pen(LimitLineColor, LimitLineWidth))
+			{
+				penLimit.DashStyle = DashStyle.Dash;
+				DrawLimitLine(pad, topLeft, penLimit, minLimitPixel);
+				if (maxLimitPixel != minLimitPixel)
+					DrawLimitLine(pad, topLeft, penLimit, maxLimitPixel);
+			}
+		}
+
+		private void DrawLimitLine(Graphics pad, Point topLeft, Pen penLimit, int limitPixel)
+		{
+			// a limit outside the view area has no row to mark
+			if (limitPixel < 0 || limitPixel >= _Size.Height)
+				return;
+			int y = topLeft.Y + limitPixel;
+			pad.DrawLine(penLimit, topLeft.X, y, topLeft.X + _Size.Width - 1, y);
 		}
 		#endregion
 	}
